An error bubble is meant to close when the control it points at changes, but today only a change of text counts. Ticking a check box, selecting another line in a list, choosing another radio button in the group or typing in a grid cell leaves the message up beside a control that the user has already corrected. The bubble should go away as soon as the user makes a different choice, or begins a new entry in a grid cell. A bubble raised while a choice is still being processed must stay up until the next one. Text fields keep their present behaviour.

The class comment promises that the bubble closes when the control changes or disappears. What backs that promise is three subscriptions on `_Cible`: `TextChanged`, `Disposed` and `VisibleChanged`, all leading to `Cible_Change`, which closes the bubble. Disappearance is well covered. Change is covered only for controls whose value is their text. For a `CheckBox`, `Text` is the caption, so ticking it raises nothing the bubble listens to. A `ListBox`, a `RadioButton` and a `DataGridView` have the same gap.

Take a check box bubbled while unticked. The user ticks it: `CheckState` goes from Unchecked to Checked, no `TextChanged` is raised, and the complaint stays next to a control that is now right. A bubble over a neighbouring text box would have vanished at the first keystroke. I want both to behave alike. The program does put bubbles on things other than plain text fields, for instance on controls named `browseQte` and `browseReapro`, which are probably grids.

The obvious step is to subscribe `Cible_Change` to more events, but that has a trap. WinForms raises several events for one change. `CheckBox` raises `CheckedChanged` and then `CheckStateChanged`. If a form refuses a tick by posting a bubble from its `CheckedChanged` handler, a blind subscription to `CheckStateChanged` hears the tail of that same click and closes the bubble before anyone reads it. `ComboBox` has a similar sequence when its index is set by code, with the text notification ahead of the selection one.

So I compare values instead of trusting the event alone. When the bubble opens it notes the current choice in `_ChoixInitial`, and `Choix_Change` closes it only if `Choix()` now gives something different. In the refused tick, the noted value is already "Checked", the trailing event also reads "Checked", and the bubble stays. When the user then unticks the box, the value reads "Unchecked" and it closes. This costs one small string per bubble and spares me from depending on the event order of each control.

For lists I listen to `SelectedValueChanged` on `ListControl`, since it serves both `ListBox` and `ComboBox`. The value differs between them: a combo box has a single `SelectedIndex`, while a list box may allow several lines. Looking only at the first selected index would miss a second line being added below it, so for a `ListBox` I join all selected indices. Going from line 2 alone to lines 2 and 5 moves the value from "2" to "2,5", which closes the bubble. A reload that leaves the same indices selected does not count as a choice.

Radio buttons need more than the target itself. A message such as "choose one" has to hang on one button, yet the answer may be any of its neighbours, and the target raises nothing if it was unticked and remains so. I therefore follow every `RadioButton` sharing the target's parent, which is also how WinForms groups them. With three buttons and none chosen, the noted value is "False,False,False"; picking the second gives "False,True,False" and closes the bubble, even when it hangs on the first. A button with no parent is followed alone. The group is taken when the bubble opens, which is enough for something so short-lived.

The grid calls for a different rule. `CellValueChanged` looks natural, but a warning posted during cell validation without cancelling would be wiped out by the commit that follows. I use `CurrentCellDirtyStateChanged` and close only when `IsCurrentCellDirty` is true, meaning an entry has just begun. The commit turns the flag back to false and leaves the bubble up. Moving to another cell does not close it either, because nothing has been corrected yet. One limit remains: if validation is cancelled and the cell is already dirty, more typing there raises no new event, so that bubble still waits for a click, as it does now.

The new subscriptions have to be undone where the existing three are. This matters most for the radio group, because the bubble then holds handlers on controls other than its own target. I release them in `OnFormClosed`, inside the same `_Cible` test, using the list kept since opening instead of walking the parent again, since the parent may have changed by then. Both closing handlers keep the `IsDisposed` guard that `Cible_Change` has.

The two constructors, `Message` and `Sur` keep their signatures, so calls that pass a control with a code or a message compile as before. The visible difference for a caller is that `Sur` returns null sooner on these controls, and a bubble kept in a field may already be closed. The class comment should spell out what counts as a change, since the word alone is what hid this gap.

Tests should pin down a check box toggled after opening, a second line added in a multi-select list, and a neighbouring radio button chosen while the bubble sits on another. They should also post a bubble from inside `CheckedChanged` and check that it survives that click and closes on the next. For the grid, one case should make the cell dirty and expect a close, and another should open the bubble on a dirty cell, commit, and expect it to remain. A text box case guards the present behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using AvForm.VirtualForms;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Bulle d'erreur posée contre un contrôle : un message, ou un code numérique qui s'affiche
     /// tel quel (les textes des codes ne sont pas dans le dépôt). Elle se ferme au clic, quand le
-    /// contrôle change ou disparaît ; une nouvelle bulle sur le même contrôle remplace l'ancienne.
+    /// contrôle change (texte, case, sélection, bouton radio du groupe, début de saisie dans une
+    /// grille) ou disparaît ; une nouvelle bulle sur le même contrôle remplace l'ancienne.
     /// </summary>
     public class VCtrlHotSpot : VVirtualForm
     {
@@ -17,6 +19,9 @@
 
         private readonly Control _Cible;
         private readonly Label _Texte;
+        // Les boutons du groupe quand la cible est un bouton radio, sinon vide.
+        private readonly List<RadioButton> _Radios = new List<RadioButton>();
+        private string _ChoixInitial = "";
 
         /// <summary>Bulle du code numérique Code.</summary>
         public VCtrlHotSpot(object Cible, int Code)
@@ -50,6 +55,7 @@
                 _Cible.TextChanged += Cible_Change;
                 _Cible.Disposed += Cible_Change;
                 _Cible.VisibleChanged += Cible_Change;
+                SuivreChoix();
             }
             ShowNear(_Cible);
         }
@@ -67,6 +73,64 @@
             return Cible != null && _Ouvertes.TryGetValue(Cible, out h) && !h.IsDisposed ? h : null;
         }
 
+        /// <summary>Suit les changements que TextChanged ne signale pas.</summary>
+        private void SuivreChoix()
+        {
+            CheckBox coche = _Cible as CheckBox;
+            RadioButton radio = _Cible as RadioButton;
+            ListControl liste = _Cible as ListControl;
+            DataGridView grille = _Cible as DataGridView;
+            if (coche != null) coche.CheckStateChanged += Choix_Change;
+            if (liste != null) liste.SelectedValueChanged += Choix_Change;
+            if (grille != null) grille.CurrentCellDirtyStateChanged += Grille_Saisie;
+            if (radio != null && radio.Parent != null)
+                _Radios.AddRange(radio.Parent.Controls.OfType<RadioButton>());
+            else if (radio != null)
+                _Radios.Add(radio);
+            foreach (RadioButton r in _Radios)
+                r.CheckedChanged += Choix_Change;
+            _ChoixInitial = Choix();
+        }
+
+        private void LacherChoix()
+        {
+            CheckBox coche = _Cible as CheckBox;
+            ListControl liste = _Cible as ListControl;
+            DataGridView grille = _Cible as DataGridView;
+            if (coche != null) coche.CheckStateChanged -= Choix_Change;
+            if (liste != null) liste.SelectedValueChanged -= Choix_Change;
+            if (grille != null) grille.CurrentCellDirtyStateChanged -= Grille_Saisie;
+            foreach (RadioButton r in _Radios)
+                r.CheckedChanged -= Choix_Change;
+        }
+
+        /// <summary>Le choix courant de la cible ; vide si elle n'en a pas.</summary>
+        private string Choix()
+        {
+            CheckBox coche = _Cible as CheckBox;
+            ListBox liste = _Cible as ListBox;
+            ComboBox combo = _Cible as ComboBox;
+            if (coche != null) return coche.CheckState.ToString();
+            if (liste != null) return string.Join(",", liste.SelectedIndices.Cast<int>());
+            if (combo != null) return combo.SelectedIndex.ToString();
+            return string.Join(",", _Radios.Select(r => r.Checked));
+        }
+
+        // Un même clic lève plusieurs événements : une bulle posée pendant le premier doit survivre
+        // aux suivants, d'où la comparaison avec le choix noté à l'ouverture.
+        private void Choix_Change(object sender, EventArgs e)
+        {
+            if (!IsDisposed && Choix() != _ChoixInitial)
+                Close();
+        }
+
+        // Seul le début d'une saisie ferme la bulle, pas la validation de la cellule.
+        private void Grille_Saisie(object sender, EventArgs e)
+        {
+            if (!IsDisposed && ((DataGridView)_Cible).IsCurrentCellDirty)
+                Close();
+        }
+
         private void Cible_Change(object sender, EventArgs e)
         {
             if (!IsDisposed)
@@ -80,6 +144,7 @@
                 _Cible.TextChanged -= Cible_Change;
                 _Cible.Disposed -= Cible_Change;
                 _Cible.VisibleChanged -= Cible_Change;
+                LacherChoix();
                 VCtrlHotSpot h;
                 if (_Ouvertes.TryGetValue(_Cible, out h) && h == this)
                     _Ouvertes.Remove(_Cible);
